Access units that contain an IDR slice come out of the parser with only their slice NALs. SPS and PPS go to a separate callback and are never part of any unit. A consumer that wants to start decoding at any keyframe, or hand a keyframe to a decoder that expects in-band parameter sets, has to track SPS and PPS itself and stitch them in front by hand. The parser should be able to do this on request: key units should start with the current parameter sets. Output must stay exactly as it is today unless a consumer opts in.

Today the parser cuts the stream into NALs in EndNal. Types 1 and 5 go into the pending list `_au`, and type 5 sets `_auKey`. Types 7 and 8 go to `OnParameterSet` and are then dropped. EndAccessUnit copies `_au` into a fresh list and passes it to `OnAccessUnit` with the key flag. A keyframe unit therefore never carries the SPS and PPS it depends on. That is fine for a consumer that only probes the stream, which is how the parser is used today: one caller only records whether an SPS, a PPS and an IDR were seen. A consumer that feeds units to a decoder has to keep its own copy of the parameter sets and rebuild every key unit itself.

I want an opt-in public field, `PrependParameterSets`, that consumers set by name. When it is true, each key unit leads with the parameter sets the parser has kept. When it is false, nothing changes. The field defaults to false, so the existing caller's `OnAccessUnit = (_, key) => idr |= key` still sees the same key flags and the same lists.

The simple version would keep only the newest SPS and the newest PPS. That breaks on streams with more than one PPS, which some encoders emit with different ids. The second PPS would push out the first, and any key unit whose slices point at the first one would be undecodable. So I keep parameter sets by id, and a later set with the same id replaces the earlier one, as the spec intends. To find the id I have to read one Exp-Golomb value. For a PPS, pic_parameter_set_id is the first ue(v) after the header byte. For an SPS, seq_parameter_set_id comes after profile_idc, the constraint byte and level_idc, three bytes into the payload. I store them in two `SortedDictionary<int, byte[]>` maps so the prepended order is fixed: SPS in ascending id, then PPS in ascending id. SortedDictionary comes from System.Collections.Generic, which the file already imports.

The id reader is a small static helper, ReadUe, which takes the NAL and a byte offset into the payload. The bytes it reads may contain an emulation_prevention_three_byte, because the constraint byte can be zero. It therefore first unescapes a short RBSP prefix: starting after the header byte, it drops a 03 that follows two zeros. It copies only offset plus eight bytes. That is plenty, because the largest legal id, 255 for a PPS, takes 17 bits. It then counts leading zero bits, checks that the terminating one and the suffix fit, and returns 2^leading − 1 plus the suffix. If the data runs out or there are more than 30 leading zeros, it returns −1. The caller also rejects ids above 31 for an SPS and above 255 for a PPS. A set that fails any of these checks still reaches `OnParameterSet`, so that callback behaves as before, but it is not kept.

Here is an example stream: SPS `67 42 00 1F E9 …`, PPS `68 CE 3C 80`, IDR `65 88 …`. The SPS payload byte at offset 3 is 0xE9, whose top bit is set, so its id is 0. The PPS's first payload byte is 0xCE, so its id is also 0. Today the IDR unit arrives as one element, `[65 88 …]`, with key true. With the option on, it arrives as three elements: the SPS array, then the PPS array, then the slice. A non-IDR unit that follows arrives exactly as before. A second PPS `68 5B …` reads bits 0,1,0 to give 2^1 − 1 + 0 = 1. It is kept next to id 0 rather than replacing it, so later key units carry both PPS after the SPS.

Timing works out without any reordering. When the SPS NAL header is seen, BeginNal ends the previous access unit, but the SPS is only stored later, in its own EndNal call, after the next start code. So a key unit that closes at the SPS boundary does not pick up parameter sets that appear after it. The new IDR slice's own unit is not emitted until a later boundary or Flush, and by then the SPS and PPS before it have been stored. So each key unit gets the sets that were current when it was sent.

I only parse and store when the option is set, so the default path does no extra work. EndAccessUnit now sizes the outgoing list, adds the kept SPS and PPS values when the unit is a key unit and the option is on, and then appends `_au`. The existing comment about sending a copy is extended to say so. If no parameter sets have been seen yet, a key unit is just its slices, as today. The byte arrays put in front of units are the same instances passed to `OnParameterSet`, and they are reused across units. I document on the field that handlers must not modify them. Copying them again for every keyframe would cost more than it is worth.

Flush is the end of a stream. It emits the last NAL and unit and resets the buffer indices. I make it also clear both maps after that final EndAccessUnit, so the last unit still gets its parameter sets. If the same parser instance is reused for another stream, it then cannot prepend stale sets from the previous one. The file header comment describes Flush and the two callbacks, so I extend it to mention the option and the clearing. I also add a note to the `PrependParameterSets` field describing what a key unit now leads with.

I considered putting the parameter sets into `_au` at the moment they arrive instead of keeping separate maps. The code itself points against that. BeginNal ends the access unit at every type 7 or 8 header, so a set added to `_au` would sit in a unit of its own or mix with the wrong slices. It would also show up on non-key units and break the "slices only" shape that the default path must keep. Prepending at emit time keeps the change in one place.

One case remains to check. If a caller switches the option on mid-stream, the maps only start filling from that point, so the first key units may come out without sets. That is acceptable for an opt-in and needs no special handling. If an SPS changes under the same id, for example after a resolution change, the new one replaces the old one, which is the intended behaviour.

A test should push the example stream with the option off and check that the IDR unit has one element. With the option on, the same unit should have three elements in SPS, PPS, slice order, and the following P unit should have only its slice. A stream with PPS ids 0 and 1 should give key units with both PPS in ascending order. One test should cover an SPS whose constraint byte is zero followed by an escaped 03. Another should check that after Flush, a fresh push of only an IDR gives a unit with no prepended sets.

@@ -2,8 +2,10 @@
  * Buffers pushed bytes, finds 00 00 01 start codes and cuts the stream into NAL units with the
  * start code and trailing zero bytes removed. Once a NAL's first two bytes are buffered, its type
  * decides whether the pending access unit is emitted. When the NAL ends, slice NALs (types 1 and
- * 5) join the pending unit, and types 7 and 8 go straight to OnParameterSet. Flush emits the last
- * NAL and access unit.
+ * 5) join the pending unit, and types 7 and 8 go straight to OnParameterSet. With
+ * PrependParameterSets set, the newest SPS and PPS of each id are also kept and placed in front
+ * of every access unit that holds an IDR slice. Flush emits the last NAL and access unit and
+ * forgets the kept parameter sets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         public Action<byte[]> OnParameterSet;            // SPS (7) / PPS (8)
         public Action<List<byte[]>, bool> OnAccessUnit;  // list of NAL bytes (no start codes), contains IDR
+        // When set, each access unit containing an IDR starts with the kept SPS NALs (ascending id)
+        // followed by the kept PPS NALs, so a decoder can start from it alone. The arrays are shared
+        // with OnParameterSet and between units and must not be modified.
+        public bool PrependParameterSets;
 
         private byte[] _buf = new byte[1 << 20];
         private int _len, _scan;            // bytes buffered; resume position for start-code search
@@ -22,6 +28,7 @@
         private bool _nalBegun;             // header byte already examined
         private readonly List<byte[]> _au = new();
         private bool _auKey;
+        private readonly SortedDictionary<int, byte[]> _sps = new(), _pps = new(); // kept by id
 
         public void Push(ReadOnlySpan<byte> data)
         {
@@ -65,6 +72,8 @@
             _nalStart = -1;
             _len = _scan = 0;
             EndAccessUnit();
+            _sps.Clear();
+            _pps.Clear();
         }
 
         private void BeginNal()
@@ -95,6 +104,14 @@
                     if (type == 5) _auKey = true;
                     break;
                 case 7 or 8:
+                    if (PrependParameterSets)
+                    {
+                        // seq_parameter_set_id follows profile_idc, the constraint flags and
+                        // level_idc; pic_parameter_set_id comes first. A set whose id cannot be
+                        // read is passed on but not kept.
+                        int id = ReadUe(nal, type == 7 ? 3 : 0);
+                        if (id >= 0 && id <= (type == 7 ? 31 : 255)) (type == 7 ? _sps : _pps)[id] = nal;
+                    }
                     // Handler exceptions are swallowed so parsing continues.
                     try { OnParameterSet?.Invoke(nal); } catch { }
                     break;
@@ -104,12 +121,42 @@
         private void EndAccessUnit()
         {
             if (_au.Count == 0) return;
-            // A copy is sent because _au is cleared and reused.
-            var toSend = new List<byte[]>(_au);
+            // A copy is sent because _au is cleared and reused; kept parameter sets lead a key unit
+            // when PrependParameterSets is set.
             bool key = _auKey;
+            var toSend = new List<byte[]>(_au.Count + (key ? _sps.Count + _pps.Count : 0));
+            if (key && PrependParameterSets)
+            {
+                toSend.AddRange(_sps.Values);
+                toSend.AddRange(_pps.Values);
+            }
+            toSend.AddRange(_au);
             _au.Clear();
             _auKey = false;
             try { OnAccessUnit?.Invoke(toSend, key); } catch { }
         }
+
+        // Reads one ue(v) starting byteOffset bytes after the NAL header, skipping emulation
+        // prevention bytes. Returns -1 if the code does not fit in the data.
+        private static int ReadUe(byte[] nal, int byteOffset)
+        {
+            var rbsp = new byte[byteOffset + 8];
+            int n = 0, zeros = 0;
+            for (int i = 1; i < nal.Length && n < rbsp.Length; i++)
+            {
+                if (zeros >= 2 && nal[i] == 3) { zeros = 0; continue; }
+                zeros = nal[i] == 0 ? zeros + 1 : 0;
+                rbsp[n++] = nal[i];
+            }
+            int bit = byteOffset * 8, total = n * 8, leading = 0;
+            while (bit < total && (rbsp[bit >> 3] & (0x80 >> (bit & 7))) == 0) { leading++; bit++; }
+            if (bit >= total || leading > 30) return -1;
+            bit++;
+            if (bit + leading > total) return -1;
+            int value = 0;
+            for (int k = 0; k < leading; k++, bit++)
+                value = (value << 1) | ((rbsp[bit >> 3] >> (7 - (bit & 7))) & 1);
+            return (1 << leading) - 1 + value;
+        }
     }
 }
